On the battle result screen, Continue and Revenge stay clickable after the first press. A fast double tap on Continue sends several match requests. Against a human opponent, repeated Revenge taps send several revenge requests. Against the AI, each tap schedules another delayed jump back to the main panel. Nothing on screen shows that the press was accepted.

Once either action has been chosen, both buttons should become visibly inactive. A second tap, including one fired from code, should do nothing. Whenever the result view is filled again for a new battle, the buttons should be usable again.

The result view wires its three buttons once in `Regist`, from `Start`. `OnContinue` and `OnRevenge` then run their full action every time the click event fires. `OnContinue` calls `MsgSend.SendMatchCompetitor()`, opens the match panel and resumes the UI manager. `OnRevenge` either calls `MsgSend.SendRequestRevenge` with the competitor id or, against the AI, calls `OnAIRevenge`. In both cases it then asks `PanelSettlement` to start the revenge wait. Nothing records that a choice has already been made, and the buttons look the same afterwards. The view stays on screen until the next panel takes over, so a second tap in that window repeats the whole action.

The AI case shows the consequence most clearly. Each call to `OnAIRevenge` picks its own `Random.Range(3f, 10f)` delay and queues a callback that opens `PANEL_MAIN` and resumes the UI manager. Two taps give two independent timers, for example 4.2 and 8.7 seconds. The main panel gets opened twice, the second time possibly long after the player has moved on. Against a human, two taps send two revenge requests for the same competitor id. With Continue, two match requests go out back to back.

The fix I want is visual as well as behavioural. After the player presses Continue or Revenge, both buttons get `interactable = false`. Unity's `Button` then draws its disabled state and stops raising `onClick` for pointer input. I lock both buttons, not just the pressed one, because the two actions exclude each other. Asking for a new match while a revenge request is pending, or the reverse, leaves the settlement flow in a confusing state. Share stays as it is: `OnShare` does nothing today, and pressing it repeatedly is harmless.

I put the toggle in one small private method that sets `btnContinue.interactable` and `btnRevenge.interactable` together. That keeps both call sites and both reset sites in agreement. It also names the pair once, so a future action button only needs to be added in one place.

The lock has to be undone at the right moment. `PanelSettlement` reuses this component for every battle and fills it through `SetWinInfo` or `SetFailInfo`. Those two methods are therefore the natural place to make the buttons usable again. Each of them will re-enable the pair right after switching the success and fail objects. I considered resetting in `OnEnable` instead. But the component is also added at runtime in tests without its serialized references set, and an `OnEnable` touching the buttons would then run against null fields. Tying the reset to the fill methods avoids that and matches when a fresh result really exists.

One case still has to be checked. If a revenge request is declined, `PanelSettlement` might bring this view back without calling either fill method. The buttons would then stay locked. From the way the settlement panel fills the view, it probably refills it before showing it again. If not, the settlement code is the place to call the fill again, not a timer here.

Setting `interactable` only stops pointer clicks. Code that calls `btnRevenge.onClick.Invoke()` directly still reaches the listener, and so would a test driving the view that way. So each handler also returns early when its own button is already non-interactable. The check runs before the lock, so the first press passes and every later one is dropped. For Continue the check is on `btnContinue`, and for Revenge on `btnRevenge`. Both buttons are always toggled together, so either check also covers the other action having been chosen first.

The order inside each handler matters a little. I lock first and then send. If `SendMatchCompetitor` or the panel open throws, the buttons stay locked rather than inviting a retry that might double-send. A fresh fill of the view clears the lock either way. In `OnRevenge`, the lock comes before the AI branch, so `OnAIRevenge` can now be reached only once per filled view. Its comment should say that only one fake reply timer is ever queued.

A test should pin down several things. After `SetWinInfo(2, 10, 5, 3, 1, 7, -1)`, both `btnContinue.interactable` and `btnRevenge.interactable` are true. Invoking `btnRevenge.onClick` once leaves both false. Invoking it a second time, or invoking `btnContinue.onClick` afterwards, sends nothing further. A following `SetFailInfo()` makes both true again. These need the handlers wired, so the rig has to call `Start` or register the listeners, and `MsgSend` and `PanelSettlement.Instance` have to be available or stubbed. That setup probably already exists in the battle tests.

Nothing else the callers see changes. `SetWinInfo` and `SetFailInfo` keep their signatures and still set the same stars, title, texts and arrows. The match and revenge requests carry the same data as before; there is simply at most one of them per filled view.

@@ -41,6 +41,8 @@
     {
         objSuccess.SetActive(true);
 		objFail.SetActive(false);
+        // A freshly filled result view always starts with its action buttons usable again.
+        SetActionButtonsInteractable(true);
         // Stars and title come from the same count, so two stars give two shown star objects and
         // the two-star title.
         SetStar(starCount);
@@ -72,6 +74,8 @@
     {
         objSuccess.SetActive(false);
         objFail.SetActive(true);
+        // A freshly filled result view always starts with its action buttons usable again.
+        SetActionButtonsInteractable(true);
     }
 
     public void SetTitle(int starCount)
@@ -111,6 +115,18 @@
             }
         }
     }
+    /// <summary>
+    /// 切换结算按钮是否可点击
+    /// </summary>
+    private void SetActionButtonsInteractable(bool interactable)
+    {
+        // Continue and revenge each start a request (or the AI reply timer) and exclude each
+        // other, so once either has been pressed both stay greyed out until the view is refilled
+        // by SetWinInfo or SetFailInfo.
+        btnContinue.interactable = interactable;
+        btnRevenge.interactable = interactable;
+    }
+
     private void Regist()
     {
         btnShare.onClick.AddListener(OnShare);
@@ -124,6 +140,14 @@
 
     private void OnContinue()
     {
+        // onClick.Invoke from code ignores interactable, so a repeated call is dropped here too.
+        if (!btnContinue.interactable)
+        {
+            return;
+        }
+        // Locks both buttons first, so a second tap cannot send another match request.
+        SetActionButtonsInteractable(false);
+
         // Sends a new match request, opens the match panel, then resumes the UI manager.
         MsgSend.SendMatchCompetitor();
 		UIBaseCtrl.Instance.Open (UnitySingleton<UIManager>.Instance.dictPanel[(int)PanelIndex.PanelMatch]);
@@ -132,6 +156,15 @@
 
     private void OnRevenge()
     {
+        // onClick.Invoke from code ignores interactable, so a repeated call is dropped here too.
+        if (!btnRevenge.interactable)
+        {
+            return;
+        }
+        // Locks both buttons first, so a second tap cannot send another revenge request or
+        // queue another AI reply.
+        SetActionButtonsInteractable(false);
+
         // Against AI no request is sent, and OnAIRevenge stands in for the other player's reply.
         if (GameDefine.baseInfo.isAI)
         {
@@ -149,7 +182,8 @@
     private void OnAIRevenge()
     {
         // This fakes a reply after a random 3 to 10 seconds by going back to the main panel,
-        // while the 20-second ask countdown is also running.
+        // while the 20-second ask countdown is also running. The revenge button is locked
+        // before this is reached, so only one such timer is queued per filled result view.
         float seconds = Random.Range(3f, 10f);
         UnitySingleton<UnityHelper>.Instance.Delay(seconds, () => 
         {
